Converting a Color or KnownColor to CMYK always moves all of the ink shared by cyan, magenta and yellow into the key. Callers who want a softer black, or a pure three-ink mix, have no way to ask for it. Let them choose the share moved, as a percentage from 0 to 100, and reject anything outside that range. Existing conversions must give the same results as today.

FromColor works out each ink as 255 minus its channel, keeps the smallest of the three in k, and assigns that whole amount to keyy. The constructor then receives each ink less keyy, plus keyy itself. At least one ink is therefore always 0 after a conversion, and the caller has no say in it. FromKnownColor only resolves the named colour and passes it on, so it has the same limit.

The split between shared ink and key is a choice, not something the colour dictates. What identifies the colour is the sum of each ink and the key, which always equals 255 minus the channel. Any keyy between 0 and k keeps that sum intact and leaves no ink negative. So the only thing that has to vary is how much of k goes into keyy, and the final subtraction can stay exactly as it is. I prefer this to converting first and shifting ink back out of the key afterwards, because that would repeat the same arithmetic in a second place.

I add an overload taking blackPercent and let the one-argument FromColor pass 100. Taking RGB (200, 100, 50), the inks are 55, 155 and 205, and k is 55. Today the result is C 0, M 100, Y 150, K 55, and 100 percent gives exactly that, since 55 * 100 / 100 is 55. With 50 percent, keyy is 27 by integer division, giving C 28, M 128, Y 178, K 27. With 0 percent, the result is C 55, M 155, Y 205, K 0. The rounding loses nothing, because whatever does not reach the key stays in the inks: 28 + 27 is still 55.

Whenever k is positive, a percentage far enough above 100 would push keyy past k and drive the smallest ink negative, while one far enough below 0 would make the key negative. I throw ArgumentOutOfRangeException for both instead of quietly limiting the value, since such a number most likely means the caller has misread the scale. That matters here because the inks themselves run up to 255 while this argument is a percentage. Pure black at 0 percent, for instance, becomes 255, 255, 255 with no key. White has k at 0 and yields four zeros at any percentage.

FromKnownColor gets a matching overload, and its present form keeps calling the one-argument conversion. ColorRGB and ColorHSV each offer a ToColorCMYK; if they go through FromColor, which still has to be checked, they keep the full black they get now. Tests should pin the example colour at 0, 50 and 100 percent, the equality of 100 percent with the one-argument call, the constant sum of ink and key for every channel, black and white at both ends, and the exception at -1 and 101.

@@ -106,6 +106,18 @@
         /// RGB (200, 100, 50) gives C 0, M 100, Y 150 and K 55.
         /// </summary>
         public static ColorCMYK FromColor(Color c) {
+            return FromColor(c, 100);
+        }
+
+        /// <summary>
+        /// As FromColor(Color), but only blackPercent (0..100) of the ink shared by all three
+        /// channels goes into the key; the rest stays in the inks. For example, RGB (200, 100, 50)
+        /// at 50 percent gives C 28, M 128, Y 178 and K 27.
+        /// </summary>
+        public static ColorCMYK FromColor(Color c, int blackPercent) {
+            if(blackPercent < 0 || blackPercent > 100) {
+                throw new ArgumentOutOfRangeException("blackPercent");
+            }
 
             int k = 255;
             int cyan = 255 - c.R; if(k > cyan) k = cyan;
@@ -113,9 +125,17 @@
             int yellow = 255 - c.B; if(k > yellow) k = yellow;
 
             int keyy = 0;
-            if(k > 0) keyy = k;
+            if(k > 0) keyy = k * blackPercent / 100;
 
             return new ColorCMYK(cyan - keyy, magenta - keyy, yellow - keyy, keyy);
+        }
+
+        /// <summary>
+        /// Converts a known color, moving only blackPercent (0..100) of the shared ink into the key.
+        /// </summary>
+        public static ColorCMYK FromKnownColor(KnownColor c, int blackPercent) {
+            Color col = Color.FromKnownColor(c);
+            return FromColor(col, blackPercent);
         }
 
         public static ColorCMYK FromKnownColor(KnownColor c) {
